Once the keypad is on screen and access has not been granted, this item offers the player no way to back out: the keypad stays up and input stays locked until the right code goes in. Let a scene designer choose, per keypad item, a key that closes the keypad without solving it. Closing should hide it, give input back and let the player try again later, with the puzzle still unsolved. Keypads with no key chosen must behave as they do now, and the sequence after a correct code must not change.

After an interaction the container is scaled to 1, and the class summary says that input is locked at the same time. What happens next depends on KeypadButton.accessGranted. When it is true, Show waits a second, scales the container back to zero, resets interactionStarted and unlocks input. When it is false, the branch only sets IsSatisfied to false. Nothing on that side undoes the display or the lock, so a player who opens the keypad before finding the code has no exit from this item.

The three things that need undoing are already together in Show, after its wait. I can't call Show itself for a cancelled attempt, because its one-second delay is there for the success case and would make a key press feel unresponsive. So I move those statements into HideKeypad, keep the wait in Show, and let both routes share the same cleanup. The order stays the same: scale, then interactionStarted, then the input lock. The comment beside the scale assignment credits Show with setting it back to zero, so it has to name HideKeypad instead.

For noticing the key I prefer a coroutine to an Update method. UseItem probably has per-frame logic of its own, and a Unity message declared here could hide it. A coroutine also fits the way Show already works, and it only runs while there is an open, unsolved keypad to watch. It reads Input.GetKeyDown directly, since isInputLocked is a flag on the game controller and does not stop Unity from reporting keys.

The key is a public field, closeKey, so it can be set in the inspector next to buttons. Its default is KeyCode.None, and in that case the watcher never starts. Defaulting to Escape would be tempting, but every existing keypad would change at once, and Escape may already open a menu somewhere. Leaving it off keeps current scenes exactly as they are until someone opts in.

Take closeKey set to KeyCode.Escape, accessGranted false, and Escape pressed a few frames after the keypad appears. Under the present lines the scale stays at (1, 1, 1) and input stays locked. Under the new lines the watcher sees the press, the scale becomes Vector3.zero, interactionStarted becomes false and isInputLocked becomes false in that same frame. IsSatisfied is still false. Now take accessGranted true when the interaction finishes: the watcher is not started, and Show hides the keypad after one second, both before and after.

A few timings matter. If the key that starts an interaction is also chosen as closeKey, the opening press must not close the keypad straight away, so the watcher skips one frame before its first check. If the code is accepted while the watcher is running, its loop condition ends it, and a later press cannot cut into the success sequence. If both happen in the same frame, the flag is tested first and success wins. Should the interaction finish again while the keypad is open, isWatchingCloseKey prevents a second watcher from starting.

Closing is not a grant of access. Room1Setting subscribes to AccessGranted, and the door code fetches this component in InteractionManager, so cancelling must neither raise that event nor mark the item satisfied; it does neither. Global state 9 also stays marked after a cancel, because the keypad really has been opened. Digits typed before closing belong to the buttons, and whether they are still there on reopening has to be checked in KeypadButton; I leave that alone here.

A play-mode test should pin down four cases: with KeyCode.None, pressing Escape leaves the keypad up and input locked; with Escape chosen, a press hides it, unlocks input and leaves IsSatisfied false; the keypad can then be opened and closed a second time, which proves that both interactionStarted and the watcher flag are reset; and after a correct code the keypad still disappears after one second, with the close key having no effect in between.

@@ -4,7 +4,8 @@
  * KeypadButton.accessGranted flag: BeforeInteraction skips the base step once access is granted,
  * and OnSatisfied and AfterInteraction set IsSatisfied from that flag. After an interaction the
  * container is shown, global state 9 is marked and input is locked. On success, Show hides the
- * keypad a second later and unlocks input, and the item disables itself.
+ * keypad a second later and unlocks input, and the item disables itself. While access is not
+ * granted, the optional closeKey hides the keypad and unlocks input without satisfying the item.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public delegate void AccessGrantedHandler();
     public event AccessGrantedHandler AccessGranted;
     public KeypadButton[] buttons;
+    // Key that closes the open keypad without solving it; None turns this off.
+    public KeyCode closeKey = KeyCode.None;
+
+    private bool isWatchingCloseKey;
 
     protected virtual void OnAccessGranted()
     {
@@ -88,7 +93,7 @@
         base.AfterInteraction();
 
         GameObject keypadContainer = GameObject.Find("KeypadContainer");
-        // Scale 1 shows the keypad container; Show sets it back to zero.
+        // Scale 1 shows the keypad container; HideKeypad sets it back to zero.
         keypadContainer.transform.localScale = new Vector3(1, 1, 1);
 
         // First throws if the global "*" setting or its state 9 is missing.
@@ -107,6 +112,11 @@
         else
         {
             IsSatisfied = false;
+
+            if (closeKey != KeyCode.None && !isWatchingCloseKey)
+            {
+                StartCoroutine(WatchCloseKey());
+            }
         }
     }
 
@@ -114,6 +124,33 @@
     {
         yield return new WaitForSeconds(1);
 
+        HideKeypad();
+    }
+
+    IEnumerator WatchCloseKey()
+    {
+        isWatchingCloseKey = true;
+
+        // Skips the current frame, so the press that opened the keypad cannot also close it.
+        yield return null;
+
+        // Once access is granted, hiding the keypad is left to Show.
+        while (!KeypadButton.accessGranted)
+        {
+            if (Input.GetKeyDown(closeKey))
+            {
+                HideKeypad();
+                break;
+            }
+
+            yield return null;
+        }
+
+        isWatchingCloseKey = false;
+    }
+
+    private void HideKeypad()
+    {
         GameObject keypadContainer = GameObject.Find("KeypadContainer");
         keypadContainer.transform.localScale = Vector3.zero;
         // Resets the interactionStarted flag inherited from UseItem once the keypad is hidden.
